In the integer rating parser, every range check after the first restates the upper bound of the check before it as its own lower bound. This makes the ladder hard to read and easy to break when a rating is added. State each boundary once, with every number still mapping to the same rating.

The integer overload sends a number through a ladder of checks, from NotRated and X up to TVY7 and TVY. The first check returns NotRated for anything at or below that value. Each later one tests two things: that the number is above the previous rating's value and that it is at or below its own. The first half can never decide the outcome, because every earlier branch returns. A number that reaches the X check is already above NotRated, one that reaches the Unrated check is already above X, and so on up the ladder.

The cost is in maintenance. Each intermediate rating is named as a bound in two neighbouring conditions, so inserting or moving a rating means updating both, and a slip in the lower half could open a gap that silently skips a range. I keep only the upper bound in each condition, which gives all of them the form the NotRated check already has. A loop over an ordered array would be shorter still, but it would add a second structure to keep in step with the enum, and the explicit ladder reads well once the noise is gone. Because the order of the checks now carries the meaning alone, I say so in the comment at the top of the ladder.

Take an undefined number one above PG's value and still below G's. Today it fails every check through PG, then satisfies both halves of the G condition and returns G. With the single comparison it fails the same checks and returns G. A number one above TVY's value fails every upper bound in both forms and runs past the whole ladder.

The equivalence does not depend on the enum values rising in ladder order, since the lower bound follows from the earlier returns and not from the values. A test should pin numbers just above and just below each boundary, plus one beyond TVY. No signature changes, so callers need no adjustment.

@@ -119,63 +119,64 @@
                 return (AudienceRating)audienceRating;
             }
 
-            // Numbers at or below NotRated's value map to NotRated.
+            // Numbers at or below NotRated's value map to NotRated. Each later check is reached only
+            // by numbers above the previous bound, so the order matters and the upper bound suffices.
             if (audienceRating <= ToInteger(AudienceRating.NotRated))
             {
                 return AudienceRating.NotRated;
             }
 
-            if ((audienceRating > ToInteger(AudienceRating.NotRated)) && (audienceRating <= ToInteger(AudienceRating.X)))
+            if (audienceRating <= ToInteger(AudienceRating.X))
             {
                 return AudienceRating.X;
             }
 
-            if ((audienceRating > ToInteger(AudienceRating.X)) && (audienceRating <= ToInteger(AudienceRating.Unrated)))
+            if (audienceRating <= ToInteger(AudienceRating.Unrated))
             {
                 return AudienceRating.Unrated;
             }
 
-            if ((audienceRating > ToInteger(AudienceRating.Unrated)) && (audienceRating <= ToInteger(AudienceRating.NC17)))
+            if (audienceRating <= ToInteger(AudienceRating.NC17))
             {
                 return AudienceRating.NC17;
             }
 
-            if ((audienceRating > ToInteger(AudienceRating.NC17)) && (audienceRating <= ToInteger(AudienceRating.TVMA)))
+            if (audienceRating <= ToInteger(AudienceRating.TVMA))
             {
                 return AudienceRating.TVMA;
             }
 
-            if ((audienceRating > ToInteger(AudienceRating.TVMA)) && (audienceRating <= ToInteger(AudienceRating.R)))
+            if (audienceRating <= ToInteger(AudienceRating.R))
             {
                 return AudienceRating.R;
             }
 
-            if ((audienceRating > ToInteger(AudienceRating.R)) && (audienceRating <= ToInteger(AudienceRating.TV14)))
+            if (audienceRating <= ToInteger(AudienceRating.TV14))
             {
                 return AudienceRating.TV14;
             }
 
-            if ((audienceRating > ToInteger(AudienceRating.TV14)) && (audienceRating <= ToInteger(AudienceRating.PG13)))
+            if (audienceRating <= ToInteger(AudienceRating.PG13))
             {
                 return AudienceRating.PG13;
             }
 
-            if ((audienceRating > ToInteger(AudienceRating.PG13)) && (audienceRating <= ToInteger(AudienceRating.PG)))
+            if (audienceRating <= ToInteger(AudienceRating.PG))
             {
                 return AudienceRating.PG;
             }
 
-            if ((audienceRating > ToInteger(AudienceRating.PG)) && (audienceRating <= ToInteger(AudienceRating.G)))
+            if (audienceRating <= ToInteger(AudienceRating.G))
             {
                 return AudienceRating.G;
             }
 
-            if ((audienceRating > ToInteger(AudienceRating.G)) && (audienceRating <= ToInteger(AudienceRating.TVY7)))
+            if (audienceRating <= ToInteger(AudienceRating.TVY7))
             {
                 return AudienceRating.TVY7;
             }
 
-            if ((audienceRating > ToInteger(AudienceRating.TVY7)) && (audienceRating <= ToInteger(AudienceRating.TVY)))
+            if (audienceRating <= ToInteger(AudienceRating.TVY))
             {
                 return AudienceRating.TVY;
             }
